The proofreading tests repeat the same few lines throughout. Nearly every test asserts each expected message separately with `Assert.Contains(..., messages.ToArray())`. It checks the final error count by hand-indexing the last message and matching a literal prefix such as "2 error(s).". The broken-level test also copies the whole write, preview, read and collect sequence, even though a helper already does this. The tests should state only the level lines, the expected messages and the expected error count. New cases should then be short to write. Every existing check must stay exactly as strict.

Each test in this class follows the same pattern. It builds some script lines, runs a proofread and gets an `ArrayList` of messages. It then asserts on that list in one of two ways. One is `Assert.Contains(expected, messages.ToArray())`, which appears once for every message a test expects, up to five times in a row in the world-bounds test. The other is `Assert.StartsWith("N error(s).", messages[messages.Count - 1].ToString())`, which checks the count in the last message. The file's own header comment states that rule: a proofread's last message starts with its error count. Yet every test that checks the count spells out the indexing and the literal prefix itself.

The noise makes the tests harder to read than the thing they test. In the world-bounds test, the lines that matter are the five message texts. Each one carries the same `Assert.Contains(` prefix and `, messages.ToArray());` suffix. The count check is a small formula that depends on the list being non-empty and on the exact text " error(s).". If that rule is ever worth changing in the tests, it has to change in several places instead of one.

The second duplication is more structural. `proofreadLevel` already hides four steps: writing the file, constructing `ProofReader`, calling `doPreview` and then `ReadFile`, and returning `getErrors`. `ProofreadOfABrokenLevelListsAndCountsItsErrors` cannot use it. It has to replace a header line (`lines[5] = "    id = 0"`) and not just supply a body, so it repeats those steps inline. The comment in `proofreadLevel` says the preview must run first so the instance holds the bounds before `ReadFile`. The inline copy honours that ordering only by coincidence. If a future change to the helper altered the sequence, the broken-level test would silently keep the old one.

My plan is to split `proofreadLevel` in two. A helper taking a complete line array does the actual work and keeps the ordering comment. `proofreadLevel(params String[] body)` becomes a one-liner that wraps the body with `level(body)` and delegates to it. The broken-level test then calls the line-array helper with its modified array. I keep `proofreadLevel`'s name and signature, because every other level test calls it with bare body lines.

For the assertions I add two small static helpers beside the proofread helpers. The first takes the message list and a `params String[]` of expected texts. It snapshots `messages.ToArray()` once and asserts `Assert.Contains` for each expected text in turn. The second takes the list and an `int` count. It asserts that the last message starts with the count followed by " error(s).". Both call exactly the xUnit methods the file already calls, with the same argument types. `Assert.Contains` still receives a `String` and an `object[]`, so overload resolution picks the same collection overload as now. No new import is needed.

I considered folding the count into the first helper with an extra parameter, or building one helper that proofreads and asserts in a single call. Neither fits. The campaign test checks messages but no count, and the good-level test checks only a count. One combined call would force optional or sentinel arguments and hide which checks a test really makes. Keeping the proofread step separate from the assertions also lets the campaign path, which calls `ParseCampaignSettings` and not `ReadFile`, reuse the same assertion helpers unchanged.

I also considered unifying `proofreadCampaign` with the level helper by passing the parse step as a delegate. There are only two parse paths and each helper is a handful of lines. A delegate would add more indirection than it removes, so I leave `proofreadCampaign` as it is.

Nothing must get looser, so I checked the semantics of each replacement. The old code took a fresh `ToArray()` for every assertion. The new helper takes one snapshot up front. Nothing modifies the list between the assertions, so the contents are identical. The helper asserts in the order the texts are given and stops at the first missing one. That matches how the old sequential statements behaved, because an xUnit assertion throws on failure. The failure message still names the missing expected string and the collection.

For the count, the old literal in the duplicate-names test is "2 error(s).". The new helper, called with 2, builds `2 + " error(s)."`, which is "2 error(s).". Called with 0 for the good level it builds "0 error(s).". With 3 for the argument-count test it builds "3 error(s).". In every case the string passed to `Assert.StartsWith` is character for character the one used today. The indexing `messages[messages.Count - 1].ToString()` moves into the helper unchanged. An empty list would still throw from the indexer, as it does now.

Here is a concrete example: the missing-brace test with the body `addPebble("Pebble_0", {10, 20, 30, 0, 0, 0)`. Today it runs two statements. One checks that the list contains "Error 21: line 10. Expected '}', last token read: '0,". The other checks that the last message starts with "1 error(s).". After the change it calls the message helper with that one string and the count helper with 1. The same two checks run against the same list.

In the broken-level test, `level()` still yields eleven lines, and index 5 is still the `    id = 0,` line that loses its comma. That line is passed straight to the line-array helper, which writes it as "test.level", previews, reads and returns the errors. The expected "Error 6: line 6. Expected ','. Last token read: '0'" and the count of 1 are then checked through the helpers. These are the same steps as the inline code, in the same order.

One test stays as it is on purpose. The window test reads a `ListBox.ObjectCollection` from the form, not an `ArrayList`. It also compares the second-to-last item with `Assert.Equal`, not membership. Forcing it through helpers typed for `ArrayList` would need a copy or a second overload to serve one caller. Its checks are already specific, so I leave them alone.

The remaining tests are duplicate names, `addToSOBGroup`, world bounds, owner above `maxPlayers`, argument counts and the missing brace. Each becomes one call listing its expected texts, plus a count call where the test had one. Tests that had no count check, such as the world-bounds and `addToSOBGroup` tests, do not gain one. This is a refactor of the suite, and adding a count there would assert behaviour I have not reasoned out from these lines. No expected message text changes. The `PreviewOf...` and `FileTypeIs...` tests assert on preview results, preview messages and `filetypelua`, not on a proofread's message list, so they are untouched.

Afterwards the suite should run exactly the same assertions as before, one for one, against the same files and messages. Adding a new level case should take only the body lines, the expected texts and, where relevant, a single count.

@@ -59,9 +59,17 @@
 
         static ArrayList proofreadLevel(params String[] body)
         {
+            return proofreadLevelLines(level(body));
+        }
+
+        /// <summary>
+        /// Proofreads a whole level as given, for tests that must change the header itself.
+        /// </summary>
+        static ArrayList proofreadLevelLines(String[] lines)
+        {
             // The preview runs first, as in MainForm, so the instance holds the bounds before
             // ReadFile.
-            ProofReader reader = new ProofReader(write("test.level", level(body)));
+            ProofReader reader = new ProofReader(write("test.level", lines));
             reader.doPreview();
             reader.ReadFile();
             return reader.getErrors();
@@ -73,6 +81,26 @@
             reader.doPreview();
             reader.ParseCampaignSettings();
             return reader.getErrors();
+        }
+
+        /// <summary>
+        /// Checks that each expected message is somewhere in the list, in the order given.
+        /// </summary>
+        static void assertReports(ArrayList messages, params String[] expected)
+        {
+            object[] all = messages.ToArray();
+            foreach (String message in expected)
+            {
+                Assert.Contains(message, all);
+            }
+        }
+
+        /// <summary>
+        /// A proofread's last message starts with its error count.
+        /// </summary>
+        static void assertErrorCount(ArrayList messages, int count)
+        {
+            Assert.StartsWith(count + " error(s).", messages[messages.Count - 1].ToString());
         }
 
         [Fact]
@@ -123,7 +151,7 @@
                 "end",
                 "function NonDetermChunk()",
                 "fogSetActive(0)");
-            Assert.StartsWith("0 error(s).", messages[messages.Count - 1].ToString());
+            assertErrorCount(messages, 0);
         }
 
         [Fact]
@@ -162,12 +190,9 @@
         {
             String[] lines = level();
             lines[5] = "    id = 0";
-            ProofReader reader = new ProofReader(write("test.level", lines));
-            reader.doPreview();
-            reader.ReadFile();
-            ArrayList messages = reader.getErrors();
-            Assert.Contains("Error 6: line 6. Expected ','. Last token read: '0'", messages.ToArray());
-            Assert.StartsWith("1 error(s).", messages[messages.Count - 1].ToString());
+            ArrayList messages = proofreadLevelLines(lines);
+            assertReports(messages, "Error 6: line 6. Expected ','. Last token read: '0'");
+            assertErrorCount(messages, 1);
         }
 
         [Fact]
@@ -177,9 +202,10 @@
                 "Mission = {",
                 "    directory = \"m01\"",
                 "    directory = \"m01\", \"m02\"");
-            Assert.Contains("Error 3: line 1. Table declaration statement incorrect.", messages.ToArray());
-            Assert.Contains("Error 6: line 2. Expected ',', last token read: '\"m01\"'.", messages.ToArray());
-            Assert.Contains("Error 7: line 3. The comma must end the line, last token read: '\"m02\"'.", messages.ToArray());
+            assertReports(messages,
+                "Error 3: line 1. Table declaration statement incorrect.",
+                "Error 6: line 2. Expected ',', last token read: '\"m01\"'.",
+                "Error 7: line 3. The comma must end the line, last token read: '\"m02\"'.");
         }
 
         [Fact]
@@ -190,17 +216,19 @@
                 "addSphere(\"Same\", {10, 0, 10}, 500)",
                 "createSOBGroup(\"Same\")",
                 "createSOBGroup(\"Same\")");
-            Assert.Contains("Error 19: line 11. Ambiguous name detected.", messages.ToArray());
-            Assert.Contains("Error 20: line 13. Ambiguous name detected.", messages.ToArray());
-            Assert.StartsWith("2 error(s).", messages[messages.Count - 1].ToString());
+            assertReports(messages,
+                "Error 19: line 11. Ambiguous name detected.",
+                "Error 20: line 13. Ambiguous name detected.");
+            assertErrorCount(messages, 2);
         }
 
         [Fact]
         public void AddToSOBGroupNeedsAnEarlierGroupAndSquadron()
         {
             ArrayList messages = proofreadLevel("addToSOBGroup(\"Alpha\", \"GroupA\")");
-            Assert.Contains("Error 22: line 10. The Sobgroup \"GroupA\" was not found. Unable to add squadron to sobgroup.", messages.ToArray());
-            Assert.Contains("Error 22: line 10. The squadron \"Alpha\" was not found. Unable to add to sobgroup.", messages.ToArray());
+            assertReports(messages,
+                "Error 22: line 10. The Sobgroup \"GroupA\" was not found. Unable to add squadron to sobgroup.",
+                "Error 22: line 10. The squadron \"Alpha\" was not found. Unable to add to sobgroup.");
         }
 
         [Fact]
@@ -212,11 +240,12 @@
                 "addCloud(\"c1\", \"Cloud\", {0, 0, 30000}, {1, 1, 1, 1}, 0, 500)",
                 "addPebble(\"Pebble_0\", {0, 20000, 0}, 0, 0, 0)",
                 "addSalvage(\"Salvage\", {30000, 0, 0}, 100, 0, 0, 0, 0)");
-            Assert.Contains("Error 13: line 10. Squadron \"Alpha\"'s x-position is outside of the worldbounds.", messages.ToArray());
-            Assert.Contains("Error 13: line 11. Sphere \"Sphere1\"'s x-position is outside of the worldbounds.", messages.ToArray());
-            Assert.Contains("Error 13: line 12. Cloud/DustCloud's y-position is outside of the worldbounds.", messages.ToArray());
-            Assert.Contains("Error 13: line 13. Asteroid's z-position is outside of the worldbounds.", messages.ToArray());
-            Assert.Contains("Error 13: line 14. Sphere's x-position is outside of the worldbounds.", messages.ToArray());
+            assertReports(messages,
+                "Error 13: line 10. Squadron \"Alpha\"'s x-position is outside of the worldbounds.",
+                "Error 13: line 11. Sphere \"Sphere1\"'s x-position is outside of the worldbounds.",
+                "Error 13: line 12. Cloud/DustCloud's y-position is outside of the worldbounds.",
+                "Error 13: line 13. Asteroid's z-position is outside of the worldbounds.",
+                "Error 13: line 14. Sphere's x-position is outside of the worldbounds.");
         }
 
         [Fact]
@@ -224,7 +253,7 @@
         {
             // Owner 5 exceeds the header's maxPlayers of 2.
             ArrayList messages = proofreadLevel("addSquadron(\"Alpha\", \"Hgn_Scout\", {0, 0, 0}, 5, {0.5, 0, 0}, 0, 0)");
-            Assert.Contains("Error 5: line 10. Squadron \"Alpha\"'s id is greater than the max players.", messages.ToArray());
+            assertReports(messages, "Error 5: line 10. Squadron \"Alpha\"'s id is greater than the max players.");
         }
 
         [Fact]
@@ -234,10 +263,11 @@
                 "fogSetEnd(500, 1)",
                 "levelDesc = \"say \"hi\" now\"",
                 "end");
-            Assert.Contains("Error 16: line 10. One argument required, found 2", messages.ToArray());
-            Assert.Contains("2 extra quote marks were found without escape characters. Error 16: line 11", messages.ToArray());
-            Assert.Contains("Error 15: line 14. 'End' without 'function'.", messages.ToArray());
-            Assert.StartsWith("3 error(s).", messages[messages.Count - 1].ToString());
+            assertReports(messages,
+                "Error 16: line 10. One argument required, found 2",
+                "2 extra quote marks were found without escape characters. Error 16: line 11",
+                "Error 15: line 14. 'End' without 'function'.");
+            assertErrorCount(messages, 3);
         }
 
         [Fact]
@@ -245,8 +275,8 @@
         {
             // The brace is never closed before the parenthesis, and this counts as one error.
             ArrayList messages = proofreadLevel("addPebble(\"Pebble_0\", {10, 20, 30, 0, 0, 0)");
-            Assert.Contains("Error 21: line 10. Expected '}', last token read: '0,", messages.ToArray());
-            Assert.StartsWith("1 error(s).", messages[messages.Count - 1].ToString());
+            assertReports(messages, "Error 21: line 10. Expected '}', last token read: '0,");
+            assertErrorCount(messages, 1);
         }
     }
 }
